The front wheels never turn when the car steers. They only spin around their axle at a fixed rate, so a left or right swerve is shown only by the animator's "Turn" value. The wheel meshes keep pointing straight ahead. The inspector already has a maximum wheel angle setting, maxrotor, but nothing reads it. The front wheels should visibly turn toward the steering input, up to that maximum angle, and ease into position rather than snap. They should also straighten whenever the car is reset or taken off the road, so a new run never starts with crooked wheels.

Right now the wheel code in Update builds wheelSpeed from wheelAcceleration along whichever axis wheelDirection names. Every frame it calls wheel.transform.Rotate(wheelSpeed, Space.Self) on each non-null entry of F_Wheels. That is the only thing that touches the wheels. Steering input goes into linearVector.x, and the normalised value linearVector.x / torqueAcceleration goes to the animator as "Turn". The field maxrotor = 20f sits next to torqueAcceleration with no reader. Its name, and the fact that the wheel array is F_Wheels, suggest it was meant to be the front-wheel steering limit. I will give it that job and document it.

The steering signal I want is the same one the animator gets. It is computed before the deltaTime scaling, so keys give exactly ±1 and the accelerometer gives its raw reading. It is already zero when the car sits beyond ±limit and pushes outward, because that check zeroes linearVector.x first. I will keep this in a local turn, pass it to SetFloat unchanged, and use it later in the wheel section. The animator sees exactly what it sees today.

A tilt reading can exceed 1, so I clamp turn to [-1, 1] before multiplying by maxrotor. The wheel angle then never passes the configured maximum. I do not touch the animator value, because that would change what the animation receives. To avoid the wheels snapping when a key is pressed, I ease the current angle toward the target with Mathf.MoveTowards. The rate comes from a new public wheelSteerSpeed in degrees per second, with a default of 120. A small private steerAngle holds the angle the wheels are at now.

The harder question is how to apply the yaw when the wheels are also spinning. The code suggests one approach: record each wheel's base local rotation and rebuild localRotation every frame from base, steer and an accumulated spin. That needs the base rotations captured at the right time. It also breaks the existing incremental Rotate call, which I would rather leave alone. Instead I apply only the change in steering angle each frame, with Rotate(transform.up, delta, Space.World). A rotation about a world axis multiplies the wheel's rotation on the left, and the Space.Self spin multiplies it on the right, so the two commute. The spin axis turns along with the steer, which is what a real front wheel does, and the existing spin line stays as it is. The pivot is each wheel's own position, so wheels turn in place.

I put this in a helper, SteerWheels(angle). It computes angle - steerAngle, rotates every non-null wheel by that amount, and stores the new angle. It skips the loop when the delta is zero, because Deactivate runs every GAMEOVER frame and would otherwise walk the array for nothing. The null check mirrors the existing if (wheel) guard, since F_Wheels can hold empty slots.

The sign follows Unity's left-handed convention: a positive rotation about up turns the forward axis toward +x. Positive linearVector.x means steering right, so a positive angle turns the wheel noses right, which is the expected direction.

Resetting matters because the angle is applied incrementally. If the car is deactivated mid-swerve and reactivated later, the wheels would keep their last yaw. I call SteerWheels(0f) in Deactivate, which covers ApplyDamage and every GAMEOVER frame, and again in Activate for safety. The level manager instantiates the car and calls Activate immediately, and at that point steerAngle is already 0, so the call does nothing. In PAUSE, Update does nothing to the wheels, so they hold their angle until play resumes, as the car body does.

Take an example at 60 frames per second with the defaults, holding the right key while inside the limit. Today the wheels spin and never yaw. With the change, turn is 1 and the target is 20°. Each frame moves 120/60 = 2°, so the wheels reach 20° after 10 frames. If the car then passes x = 4.5 while still pushing right, linearVector.x is zeroed. Turn becomes 0, and the wheels ease back to straight over the next 10 frames while the car drifts no further out.

A second example is an accelerometer reading of 1.5. The animator receives 1.5, as today. The wheels clamp to 1 × 20 = 20°, not 30°. A reading of -0.25 gives a target of -5°, which is reached in 3 frames, the last frame covering only 1°, because MoveTowards never overshoots.

A test should check a few things. The accumulated yaw of a wheel equals steerAngle and never exceeds maxrotor in either direction for any input. The animator's "Turn" value is unchanged from the current formula. Deactivate, and then Activate, return the wheels to zero yaw relative to their starting orientation while the spin continues. The comment above SetFloat needs only a small amendment to say that the same value now drives the wheels too.

@@ -35,7 +35,20 @@
 	
 	//Public Wheel
 	public float torqueAcceleration = 32;
+	/// <summary>
+	/// Largest angle, in degrees, that the front wheels turn to either side when steering.
+	/// </summary>
 	public float maxrotor = 20f;
+	
+	/// <summary>
+	/// How fast, in degrees per second, the front wheels turn toward the steering angle.
+	/// </summary>
+	public float wheelSteerSpeed = 120f;
+	
+	/// <summary>
+	/// Current steering angle of the front wheels around the car's up axis.
+	/// </summary>
+	private float steerAngle;
 	
 	public float limit = 4.5f;
 		
@@ -130,7 +143,9 @@
 		
 		
 		// Sent before the deltaTime scaling, so keys give ±1 and tilt gives the raw reading.
-		animator.SetFloat("Turn", linearVector.x / torqueAcceleration);
+		// The same value later steers the front wheels.
+		float turn = linearVector.x / torqueAcceleration;
+		animator.SetFloat("Turn", turn);
 
 		linearVector.x*=Time.deltaTime;		
 		if(controller.isGrounded)
@@ -179,6 +194,10 @@
                 wheel.transform.Rotate(wheelSpeed, Space.Self);
             }
         }
+	 
+        // Turn the front wheels toward the steering input, at most maxrotor degrees either way.
+        float targetSteer = Mathf.Clamp(turn, -1f, 1f) * maxrotor;
+        SteerWheels(Mathf.MoveTowards(steerAngle, targetSteer, wheelSteerSpeed * Time.deltaTime));
 	
 		}
 		else if(LevelManager.Instance.levelstate == LevelManager.LevelStates.PAUSE)
@@ -244,6 +263,7 @@
 		CameraFollow.Instance.SetCamera(transform);
 		transform.position = new Vector3(0,0,-5);
 		linearVector = Vector3.zero;
+		SteerWheels(0f);
 		PlayCarSound();
 	}
 	
@@ -251,8 +271,29 @@
 	{
 		transform.position = new Vector3(100,0,0);
 		linearVector = Vector3.zero;
+		SteerWheels(0f);
 		StopCarSound();
 	}
 	
+	/// <summary>
+	/// Turns the front wheels around the car's up axis to the given angle.
+	/// Only the change from the current angle is applied, so the wheel spin is kept.
+	/// </summary>
+	void SteerWheels(float angle)
+	{
+		float delta = angle - steerAngle;
+		if(delta != 0)
+		{
+			foreach (GameObject wheel in F_Wheels)
+			{
+				if (wheel)
+				{
+					wheel.transform.Rotate(transform.up, delta, Space.World);
+				}
+			}
+		}
+		steerAngle = angle;
+	}
+	
 
 }
